The bulk and single-reading conversions in DatasetConversionHelper each work out the unit conversion arguments for a sensor channel on their own: the unit's own arguments, the thermocouple type, and the ambient compensation data. A correction to one copy can easily miss the other, and the same reading would then convert differently depending on which path is asked for it. Those rules should live in one place that both conversions rely on. Converted values must stay exactly as they are, including today's difference over the reading interval for compensated channels with rate targets, and callers should need no changes.

Both public conversions answer the same question before they convert anything: which extra arguments does this channel's sensor unit need to reach the target unit? ConvertChannelReadings answers it for a dataset and ConvertSingleReading answers it for one reading. Each begins with GetChannelUnitConversionArguments, appends the ThermocoupleType if the unit is a thermocouple, and then tests whether the unit is an ITemp whose ambient channel is enabled. The conditions match clause for clause, but they are written out twice.

The cause of the duplication is the ambient value. It belongs to a reading, while everything around it belongs to the channel. The bulk path copes by adding a 0 as a placeholder, remembering its position as arguments.Count - 2, and overwriting it on each pass. The single path has the reading in hand, so it adds the converted ambient value directly. That small difference is enough to have kept two copies of all the surrounding rules alive.

The bulk path pays a second price. Its compensated branch has a loop of its own and returns early, so there are two loops making the same ConvertAndRound call. The early return also carries a behavioural rule that is easy to miss: a compensated channel skips the RateUnit check below it. The single path falls through its compensation block and does reach that check. So for a compensated channel and a rate target, the single path passes ReadingRate.Seconds and the bulk path does not.

I want to tidy the structure without settling that disagreement. Which side is right depends on how the unit classes read their trailing arguments, and that still has to be checked before anyone alters a result. The shared part therefore stops just before the reading interval, and each public method keeps its own decision about it. In the bulk method the rule becomes an explicit condition, refChan == NoCompensation together with the RateUnit test, so the difference is stated in the code instead of following from where a return happens to sit.

The shared part becomes BuildSensorArguments, which returns the list and reports two things through out parameters: the ambient channel's index and the position of the slot reserved for its value. It uses the placeholder approach the bulk path has today, because that is the one that suits both callers. A single reading can fill a reserved slot once, whereas a dataset cannot use a list that already holds one particular reading's ambient value. SetAmbientValue does the filling, and does nothing when the channel has no compensation.

The most obvious alternative is to have the bulk method call ConvertSingleReading for each index. That would be shorter still, but it would ask for the unit's arguments and repeat the ambient check on every reading, and it would quietly start passing the interval for compensated rate conversions. The first is wasted work on a long dataset and the second changes what the converter receives. Building the list once and refreshing one slot avoids both.

Take a thermocouple channel whose unit contributes no arguments of its own, with an enabled ambient channel reading 25 in its display unit, and a target that is not a rate. Today the bulk path builds the type, 0 and the ambient unit, works out position 1 from a count of 3 minus 2, and writes 25 there. The single path adds the type, 25 and the ambient unit in turn. With the shared builder, the slot position is the count before the placeholder goes in, which is again 1, and both paths hand over the type, 25 and the ambient unit.

Now make the target a RateUnit and suppose the interval is 10 seconds. Today the single path passes four arguments, the last being 10, and the bulk path passes three. Afterwards the single path still appends 10 once the ambient slot is filled, and the bulk condition is false because refChan holds a real channel index, so it still passes three. If the ambient channel is disabled instead, refChan is NoCompensation, and both paths append 10 straight after the thermocouple type, as they do now.

The sentinel needs a little care. NoCompensation is -1, and the builder only replaces it inside the compensation block, after the ambient channel has already been looked up through Channels to test Enabled. If GetAmbientChannelIndex ever produced an unusable index, that lookup would be the point of failure, just as it is today, so the sentinel should not hide a bad index. Both out parameters are set first thing, so a channel that is not a temperature leaves with a well-defined answer.

I keep calling ToArray for every reading rather than sharing one array across the loop. For a compensated channel the ambient slot really does change between readings, and in the other case a fresh copy means the converter never receives an array that an earlier call has held. The one small extra is that the bulk path now looks up the ambient channel for each reading instead of holding it in a local. That is probably negligible beside the conversion itself, and it keeps the signatures modest.

Callers are unaffected. The dataset view state uses both entry points with the same unit and resolution, once to fill a list of values and once to fetch the value at an index, which is exactly why the two paths should not drift apart. Neither public signature changes. The comment at the top of the file does need attention, since it says both paths build the same argument list, and that is not true for the interval on a compensated channel. It should name the shared builder and spell out the exception.

Tests should pin the agreement and the one exception. For a thermocouple with an enabled ambient channel and a plain temperature target, each bulk result should equal the single result at the same index, using a dataset whose ambient value differs between readings so that a stale slot would show up. The same comparison is worth making with the ambient channel disabled, and for a sensor that is not a temperature with a rate target. For a compensated channel with a rate target, a test should record the arguments each path passes, so that any later decision to align them is a deliberate one.

@@ -1,9 +1,11 @@
 /*
  * Converts raw channel readings from a device's sensor unit into a requested unit, with optional
- * snapping to a resolution step. Both public paths build the same argument list for the unit
+ * snapping to a resolution step. Both public paths use the same order of arguments for the unit
  * conversion: the unit's own conversion arguments, then the thermocouple type for thermocouple
  * sensors, then ambient compensation data for temperature sensors whose ambient channel is
- * enabled, then the reading interval for rate targets. ConvertChannelReadings does this once for a
+ * enabled, then the reading interval for rate targets. BuildSensorArguments supplies all but the
+ * interval, which ConvertChannelReadings leaves out for a compensated channel and
+ * ConvertSingleReading does not. ConvertChannelReadings builds the list once for a
  * whole dataset and writes into a caller-supplied list, while ConvertSingleReading returns one
  * value.
  */
@@ -18,6 +20,8 @@
 {
     public class DatasetConversionHelper
     {
+        private const int NoCompensation = -1;
+
         /// <summary>
         /// Writes into readings by the same index as set.Readings, so readings must hold at least
         /// as many entries as the dataset.
@@ -26,42 +30,19 @@
         {
             Channels.Channel chan = set.Device.Channels[channel];
             Unit originalUnit = chan.SensorUnit;
-            List < object > arguments = new List<object>();
-            arguments.AddRange(originalUnit.GetChannelUnitConversionArguments(toUnit, chan));
+            int refChan, refIndex;
+            List<object> arguments = BuildSensorArguments(set.Device, channel, toUnit, out refChan, out refIndex);
 
-            if (originalUnit.Type == UnitType.Thermocouple)
-                arguments.Add((set.Device.Channels[channel] as Channels.IThermocoupleChannel).ThermocoupleType);
-
-            //Check if it needs reference junction compensation
-            if (originalUnit is ITemp && set.Device.Channels[set.Device.GetAmbientChannelIndex(channel)].Enabled)
-            {
-                int refChan = set.Device.GetAmbientChannelIndex(channel);
-                Channels.Channel ambient = set.Device.Channels[refChan];
-                arguments.Add(0);
-                arguments.Add(ambient.DisplayUnit as Temperature);
-                // Points at the 0 placeholder added two lines above, which is overwritten for each
-                // reading with that reading's ambient value.
-                int refIndex = arguments.Count - 2;
-
-                for (int i = 0; i < set.Readings.Count; ++i)
-                {
-                    // The ambient value is taken at the same reading index, so compensation always
-                    // uses the ambient temperature recorded alongside the converted reading.
-                    arguments[refIndex] = ambient.ConvertToDisplayUnit(set.Readings[i].ChannelValues[refChan].Value);
-                    readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, originalUnit, toUnit, resolution, arguments.ToArray());
-                }
-                // Returning here means a compensated temperature channel never gets the
-                // reading-rate argument.
-                return;
-            }
-
-            if (toUnit is RateUnit)
+            // A compensated temperature channel never gets the reading-rate argument here.
+            if (refChan == NoCompensation && toUnit is RateUnit)
                 arguments.Add(set.Device.ReadingRate.Seconds);
 
-            // The argument array is rebuilt for each reading even though its contents do not
-            // change in this loop.
+            // Only the ambient value, if there is one, changes from reading to reading.
             for (int i = 0; i < set.Readings.Count; ++i)
+            {
+                SetAmbientValue(arguments, refIndex, set.Readings[i], set.Device, refChan);
                 readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, originalUnit, toUnit, resolution, arguments.ToArray());
+            }
         }
 
         public static double ConvertSingleReading(int index, Dataset set, int channel, Unit toUnit, double resolution = 0)
@@ -71,6 +52,26 @@
 
         public static double ConvertSingleReading(Device.ReadingValue reading, Device device, int channel, Unit toUnit, double resolution = 0)
         {
+            int refChan, refIndex;
+            List<object> arguments = BuildSensorArguments(device, channel, toUnit, out refChan, out refIndex);
+            SetAmbientValue(arguments, refIndex, reading, device, refChan);
+
+            // Unlike ConvertChannelReadings, this also applies to a compensated channel.
+            if (toUnit is RateUnit)
+                arguments.Add(device.ReadingRate.Seconds);
+
+            return ConvertAndRound(reading.ChannelValues[channel].Value, device.Channels[channel].SensorUnit, toUnit, resolution, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the conversion arguments that depend only on the channel. For a compensated
+        /// channel, refChan is its ambient channel and refIndex the slot reserved for the ambient
+        /// value; otherwise both are NoCompensation.
+        /// </summary>
+        private static List<object> BuildSensorArguments(Device device, int channel, Unit toUnit, out int refChan, out int refIndex)
+        {
+            refChan = NoCompensation;
+            refIndex = NoCompensation;
             Channels.Channel chan = device.Channels[channel];
             Unit originalUnit = chan.SensorUnit;
             List<object> arguments = new List<object>();
@@ -82,19 +83,26 @@
             //Check if it needs reference junction compensation
             if (originalUnit is ITemp && device.Channels[device.GetAmbientChannelIndex(channel)].Enabled)
             {
-                int refChan = device.GetAmbientChannelIndex(channel);
+                refChan = device.GetAmbientChannelIndex(channel);
                 Channels.Channel ambient = device.Channels[refChan];
                 
-                // Here the ambient value is added directly, and this branch falls through, so a
-                // rate argument may follow it.
-                arguments.Add(ambient.ConvertToDisplayUnit(reading.ChannelValues[refChan].Value));
+                // The 0 is a placeholder that SetAmbientValue overwrites for each reading.
+                refIndex = arguments.Count;
+                arguments.Add(0);
                 arguments.Add(ambient.DisplayUnit as Temperature);
             }
 
-            if (toUnit is RateUnit)
-                arguments.Add(device.ReadingRate.Seconds);
+            return arguments;
+        }
 
-            return ConvertAndRound(reading.ChannelValues[channel].Value, originalUnit, toUnit, resolution, arguments.ToArray());
+        /// <summary>
+        /// Fills the reserved slot with the ambient value recorded alongside the given reading.
+        /// Does nothing for a channel without compensation.
+        /// </summary>
+        private static void SetAmbientValue(List<object> arguments, int refIndex, Device.ReadingValue reading, Device device, int refChan)
+        {
+            if (refChan != NoCompensation)
+                arguments[refIndex] = device.Channels[refChan].ConvertToDisplayUnit(reading.ChannelValues[refChan].Value);
         }
 
         /// <summary>
